The password complexity checks can only ask whether a character class appears at all, so a policy that demands, say, two capitals, two digits and two symbols cannot be expressed: one of each always passes. Let whoever creates a checker state how many matching characters are needed, with that number applying to all four checks. A checker created without a number must behave exactly as now, including for a null password. A number below one should be refused when the checker is created. Failures keep reporting the same detection method whatever number is in force.

All four checks funnel into ApplyMatchAsync, and the decision there is a single call to regEx.IsMatch(passwordValue). That call answers yes or no, so the first uppercase letter, digit or symbol settles the matter and everything after it is ignored. Nothing on the class lets a caller ask for more, which means a stricter policy has to be implemented somewhere else or not at all.

The patterns themselves already lend themselves to counting. Each ends in a lazy "+?" with nothing following it, so a match takes one character and stops. For "a12", the pattern \p{Nd}+? yields "1" and then "2" as separate matches, not "12" as one. The number of matches is therefore the number of matching characters, and I can leave the regexes untouched. It does mean the quantifier now carries weight: a greedy "+" would leave IsMatch unaffected but would turn the count into a count of runs. The comment above the patterns should say so in place of talking about IsMatch.

The number has to come in somewhere. An extra optional parameter on each public method looks tempting, but the class is registered as IPasswordComplexityChecker, and a method with an additional parameter, even an optional one, no longer implements the interface member. Separate overloads would compile, yet code holding the interface could not reach them. A constructor argument avoids both problems: the checker is configured when it is created and the existing method signatures stay as they are.

I keep a parameterless constructor that passes 1 along. The container registration names only the type and supplies no arguments, so it should go on picking that constructor, because an int is probably not something the container can resolve by itself. Anyone who wants a stricter checker can pass the number when creating one or when registering it. I prefer two constructors to one with a default value, since the registered path then does not depend on how the container treats default values.

One number for all four checks is a deliberate limit. Four separate numbers would give a constructor with four adjacent ints that are easy to swap, and would have to be threaded through every method. A policy that wants three digits but a single symbol can still hold two checkers with different minimums. ApplyMatchAsync does need to stop being static so that it can read the instance's number; the one-line bodies that call it stay as they are.

Take "Passw0rd" and the uppercase check. Under the present code IsMatch finds the "P" and the result is NotCompromised. With a minimum of 1, Matches finds one character, 1 >= 1 holds, and the result is the same. With a minimum of 2, 1 >= 2 is false, so the check fails and the match types are copied onto the result, as they are for any failure. "PAssw0rd" has two uppercase letters and passes at 2, while its single "0" still fails the number check at that setting.

For symbols, "ab!!" counts as two, because each occurrence is its own match. I count occurrences and not distinct characters: that is the usual reading of "at least two symbols", and it treats symbols the same way as letters and digits. The comment on the symbol pattern currently says any one of them is enough, which stops being true for a higher minimum, so it needs rewording along with the summary at the top.

A minimum of zero would let every password through, and a negative one is meaningless, so the constructor throws ArgumentOutOfRangeException for anything below 1. That surfaces a misconfiguration at creation, not as a check that silently never fails. A null password keeps its behaviour: Matches throws ArgumentNullException just as IsMatch does, still inside Task.Run, so the task faults as before. Counting does walk the whole string where IsMatch could stop early, but passwords are short and the outcome for the default is identical, so I don't think a hand-written early exit earns its place.

Tests should pin the default first: one matching character passes, none fails, null faults the task. Then, with a minimum of 2, each of the four checks should fail on one matching character and pass on two, both adjacent and separated. The adjacent case matters most, since it is what would break if someone made a pattern greedy. Finally, 0 and -1 should be refused by the constructor, and a failure at 2 should carry the same detection method as a failure at 1.

@@ -2,8 +2,10 @@
  * Checks whether a password contains at least one uppercase letter, lowercase letter, decimal
  * digit or listed symbol, using one shared compiled regex per check. Each public method passes its
  * regex and detection method to ApplyMatchAsync, which runs the match on the thread pool and
- * builds the result.
+ * builds the result. One matching character is enough unless the checker is constructed with a
+ * higher minimum, which then applies to all four checks.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ValdaTec.Abstract;
@@ -17,16 +19,41 @@
 	{
 		/// <summary>
 		/// Unicode categories are used, so letters and digits outside ASCII also count. The lazy
-		/// "+?" means a single matching character is enough for IsMatch to succeed.
+		/// "+?" makes every match exactly one character long, so the number of matches is the
+		/// number of matching characters. A greedy "+" would count runs instead.
 		/// </summary>
 		static Regex UppercaseRegex = new Regex(@"\p{Lu}+?", RegexOptions.Compiled);
 		static Regex LowercaseRegex = new Regex(@"\p{Ll}+?", RegexOptions.Compiled);
 		static Regex NumberRegex = new Regex(@"\p{Nd}+?", RegexOptions.Compiled);
 		/// <summary>
-		/// A single character class of escaped code points; the password passes if any one of them
-		/// appears anywhere in it.
+		/// A single character class of escaped code points; every occurrence of any of them, anywhere
+		/// in the password, counts as one symbol, so a repeated symbol counts each time.
 		/// </summary>
 		static Regex SymbolRegex = new Regex(@"[\u0021\u0040\u0023\u0024\u0025\u005e\u0026\u002a\u0028\u0029\u002d\u002b\u003d\u005f\u005b\u005d\u005c\u007b\u007d\u007c\u003b\u0027\u003a\u0022\u0060\u007e\u002c\u002e\u002f\u003c\u003e\u003f]+?", RegexOptions.Compiled);
+
+		readonly int minimumCount;
+
+		/// <summary>
+		/// Creates a checker for which one matching character is enough to pass each check.
+		/// </summary>
+		public PasswordComplexityChecker() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker that needs at least minimumCount matching characters, in any position,
+		/// to pass each check. The same minimum applies to uppercase letters, lowercase letters,
+		/// digits and symbols. It does not alter the detection method reported in the result.
+		/// </summary>
+		public PasswordComplexityChecker(int minimumCount)
+		{
+			if (minimumCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumCount), minimumCount, "The minimum count must be at least 1.");
+			}
+
+			this.minimumCount = minimumCount;
+		}
 
 		public Task<CheckPasswordResult> CheckForAtLeastOneUppercaseCharacterAsync(string passwordValue, PasswordCheckMatchType primaryRule, PasswordCheckMatchType[] rules)
 		{
@@ -51,10 +78,10 @@
 		/// <summary>
 		/// Match types are copied onto the result only when the check fails; a passing result
 		/// leaves them at their defaults, and RevealedInExposure is always false. A null password
-		/// makes IsMatch throw inside Task.Run, so the returned task faults instead of reporting
-		/// Unknown.
+		/// makes Matches throw inside Task.Run, so the returned task faults instead of reporting
+		/// Unknown. The check passes once the password holds minimumCount matching characters.
 		/// </summary>
-		static Task<CheckPasswordResult> ApplyMatchAsync(Regex regEx, CompromiseDetectionMethod detectionMethod, string passwordValue, PasswordCheckMatchType primaryRule, PasswordCheckMatchType[] rules)
+		Task<CheckPasswordResult> ApplyMatchAsync(Regex regEx, CompromiseDetectionMethod detectionMethod, string passwordValue, PasswordCheckMatchType primaryRule, PasswordCheckMatchType[] rules)
 		{
 			return Task.Run(() =>
 			{
@@ -64,7 +91,7 @@
 					RevealedInExposure = false
 				};
 
-				if (regEx.IsMatch(passwordValue))
+				if (regEx.Matches(passwordValue).Count >= minimumCount)
 				{
 					result.PasswordIntegrity = PasswordIntegrityStatus.NotCompromised;
 				}
